The draft tests use equal top and bottom margins and equal left and right margins, and check only top and left. A draft with swapped or unread margins could still pass. Cover a template whose four page margins all differ, checking each one.

The template row built in Creator always holds 25.4 for TopMargin and BottomMargin and 31.75 for LeftMargin and RightMargin. The page checks then expect 72 points at the top and 90 at the left, and they say nothing about the bottom or the right. Because the values come in equal pairs, those checks cannot tell which column a margin was read from. One inch and one and a quarter inches are also long-standing Word defaults, so a blank document from the library probably carries the same numbers even if the template margins are never applied.

I want a second template that differs only in its margins. Copying the whole set of data tables for that would be wasteful, and changing the fixed values would alter what the existing test covers. Creator already takes the one value that varies between tests, partyB, so I let it take the four margins as well, as optional strings that default to today's values. Creator("上海公司") then still builds the row with 25.4, 25.4, 31.75 and 31.75, and the present assertions keep their meaning.

For the new case I pick 50.8, 38.1, 25.4 and 12.7 millimetres for top, bottom, left and right. At 72 points per 25.4 mm these should read back as 144, 108, 72 and 36 points. If the creator mixed up top and bottom, the present inputs would still give 72 at the top and pass; the new ones would give 108 where 144 is expected and fail. If the margins were ignored, the result could not match four distinct numbers.

I keep the values as strings, since the data sets are filled with strings, and use the same one-decimal precision as the existing margin checks. Named arguments make the call readable, as four bare numbers in a row are easy to misorder. Header and footer distances stay at 12.7, because this case is only about the margins.

@@ -34,14 +34,15 @@
         }
 
         /// <summary>A template with a title, a numbered body clause holding a free and a system variable, and a goods table,
-        /// for a contract record (合同表) with its goods (合同物表).</summary>
-        static AsposeWordDraftCreator Creator(string partyB)
+        /// for a contract record (合同表) with its goods (合同物表). The page margins are given in millimetres.</summary>
+        static AsposeWordDraftCreator Creator(string partyB, string topMargin = "25.4", string bottomMargin = "25.4",
+            string leftMargin = "31.75", string rightMargin = "31.75")
         {
             var creator = new AsposeWordDraftCreator();
             var given = new[]
             {
                 Tuple.Create("TemplateDS", Set(new[] { "纸张类型", "Orientation", "TopMargin", "BottomMargin", "LeftMargin", "RightMargin", "HeaderDistance", "FooterDistance" },
-                    new object[] { "1", "1", "25.4", "25.4", "31.75", "31.75", "12.7", "12.7" })),
+                    new object[] { "1", "1", topMargin, bottomMargin, leftMargin, rightMargin, "12.7", "12.7" })),
                 Tuple.Create("ContractDraftNumberRuleDS", Set(new[] { "排序规则", "编号前缀", "编号后缀", "是否自增" }, new object[] { "一", "第", "条", "True" })),
                 Tuple.Create("ItemDS", Set(new[] { "条款职责", "条款编号", "条款类型", "与上一表格相连" },
                     new object[] { "标题", "1", "文本条款", null }, new object[] { "正文", "2", "文本条款", null }, new object[] { "过渡段", "3", "草案商品表格条款", "False" })),
@@ -146,6 +147,19 @@
         }
 
         [Fact]
+        public void EachPageMarginIsTakenFromItsOwnTemplateColumn()
+        {
+            // Four different margins, so a swapped or ignored column cannot go unnoticed.
+            Document doc = WriteAndReadBack(Creator("上海公司",
+                topMargin: "50.8", bottomMargin: "38.1", leftMargin: "25.4", rightMargin: "12.7"));
+            PageSetup page = doc.FirstSection.PageSetup;
+            Assert.Equal(144.0, page.TopMargin, 1);
+            Assert.Equal(108.0, page.BottomMargin, 1);
+            Assert.Equal(72.0, page.LeftMargin, 1);
+            Assert.Equal(36.0, page.RightMargin, 1);
+        }
+
+        [Fact]
         public void EmptySystemVariableBecomesAFillInLine()
         {
             // With an empty master value, the system variable becomes a blank fill-in line; it is
